Outlook's path is always taken from the App Paths entry whenever that entry is set, even if the file it names no longer exists. That entry is shared by all versions and can be left behind by an uninstalled Outlook. When that happens, the program reports Outlook as not installed and gives no file versions, even though the registered version's own install folder holds a valid OUTLOOK.EXE. The path lookup should fall back to that version's install folder in this case.

Today `OutlookPath` reads the default value of the App Paths key for OUTLOOK.EXE. It consults the versioned InstallRoot only when that value is null or empty. Once App Paths holds any non-blank text, that text is trimmed of blanks and quotes and returned, whether or not the file exists. App Paths is a single machine-wide entry, not tied to the major version that `Version` reads from CurVer. An upgrade or a partial uninstall can leave it pointing at an old OUTLOOK.EXE while CurVer already names the new version. Everything built on `OutlookPath` then goes wrong together. `IsInstalled` turns false, `MinorVersion`, `BuildVersion` and `PrivateVersion` give 0, and `MailCplPath` looks in the wrong folder. `IsOutlookClick2Run` also tests the stale path against the Click-to-Run InstallationPath.

Take App Paths = "C:\Program Files (x86)\Microsoft Office\Office14\OUTLOOK.EXE", a file that is gone, with CurVer at 16 and InstallRoot Path = "C:\Program Files\Microsoft Office\root\Office16\", where OUTLOOK.EXE does exist. The present code returns the Office14 path. With the fix it returns "C:\Program Files\Microsoft Office\root\Office16\OUTLOOK.EXE". If App Paths names an existing file, it is still returned at once and InstallRoot is never read, so installs that work today are unaffected.

I prefer existence as the deciding test over ignoring App Paths or checking it against the version number. App Paths is still the most direct answer when it is valid. A path check on the version is guesswork, because C2R installs put OUTLOOK.EXE under a root folder with no version in its name. When neither candidate exists on disk, I still return a path, App Paths first and then the InstallRoot one. This keeps the documented promise that the file may not exist, and callers that show the path in a report still get the registered value. When both are absent, the result stays null.

The cleaning is unchanged: Trim and then Trim('"') on each candidate. The InstallRoot candidate is still built with `Path.Combine(sRoot.Trim(), OUTLOOK_EXE)`, so a whitespace-only root still yields the relative "OUTLOOK.EXE" as before. `File.Exists` does not throw on odd input, so no new error handling is needed for the existence test. The property's summary and the class summary both describe the lookup order, and both need to mention the new fallback. Otherwise they would say that InstallRoot is used only when App Paths is absent.

A test should cover three cases. A stale App Paths with a valid InstallRoot must yield the InstallRoot path and make `IsInstalled` true. An existing App Paths file must win over InstallRoot. With both files missing, the App Paths text must be returned unchanged.

@@ -10,7 +10,8 @@
     /// <para>Describes the installed Outlook, as the registry and OUTLOOK.EXE tell it</para>
     ///
     /// <para>* The major version comes from the Outlook.Application COM registration (HKCR\Outlook.Application\CurVer = "Outlook.Application.16")</para>
-    /// <para>* OUTLOOK.EXE is found by its App Paths entry, or else by the InstallRoot of that version; the minor, build and private versions are its file version</para>
+    /// <para>* OUTLOOK.EXE is found by its App Paths entry, or else by the InstallRoot of that version; an App Paths entry whose file is missing gives way to an existing file under that InstallRoot.
+    /// The minor, build and private versions are its file version</para>
     /// <para>* Click-to-Run (C2R) Office is described by its Configuration key; see also <see cref="OfficeInfo"/></para>
     ///
     /// <para>Nothing is cached: every property reads the registry again.</para>
@@ -353,7 +354,8 @@
         #region Helpers
 
         /// <summary>
-        /// Full path of OUTLOOK.EXE as registered (App Paths, or else InstallRoot of the registered version), or null; the file may not exist
+        /// Full path of OUTLOOK.EXE as registered (App Paths, or else InstallRoot of the registered version), or null.
+        /// A missing App Paths file gives way to an existing InstallRoot file; if neither exists, the App Paths one (or else the InstallRoot one) is returned
         /// </summary>
         internal static string OutlookPath
         {
@@ -364,18 +366,27 @@
                     return null;
 
                 // The null name reads the key's default value, which holds the full exe path.
-                string sPath = ReadHKLM(REG_PATH_APP_PATHS, null) as string;
-                if (string.IsNullOrEmpty(sPath))
-                {
-                    string sRoot = ReadHKLM(string.Format(REG_PATH_INSTALLROOT, nVersion), "Path") as string;
-                    if (!string.IsNullOrEmpty(sRoot))
-                        sPath = Path.Combine(sRoot.Trim(), OUTLOOK_EXE);
-                }
-
                 // App Paths may hold the path in quotes; these are stripped so that File.Exists
                 // and Path calls accept it.
-                sPath = (sPath == null) ? null : sPath.Trim().Trim('"');
-                return string.IsNullOrEmpty(sPath) ? null : sPath;
+                string sAppPath = ReadHKLM(REG_PATH_APP_PATHS, null) as string;
+                sAppPath = (sAppPath == null) ? null : sAppPath.Trim().Trim('"');
+                if (string.IsNullOrEmpty(sAppPath))
+                    sAppPath = null;
+
+                // App Paths is one entry for all versions and may outlive a removed Outlook. It is
+                // taken at once only when its file exists; otherwise the InstallRoot is tried.
+                if ((sAppPath != null) && File.Exists(sAppPath))
+                    return sAppPath;
+
+                string sRootPath = null;
+                string sRoot = ReadHKLM(string.Format(REG_PATH_INSTALLROOT, nVersion), "Path") as string;
+                if (!string.IsNullOrEmpty(sRoot))
+                    sRootPath = Path.Combine(sRoot.Trim(), OUTLOOK_EXE).Trim().Trim('"');
+                if (!string.IsNullOrEmpty(sRootPath) && File.Exists(sRootPath))
+                    return sRootPath;
+
+                // Neither file exists: the registered path is still returned, App Paths first.
+                return sAppPath ?? (string.IsNullOrEmpty(sRootPath) ? null : sRootPath);
             }
         }
 
